A thread that sleeps on a key can only be released by a WakeUp or WakeUpAll on that key. If the waker never comes, the sleeper blocks forever and its entry stays registered, so no other thread can sleep on that key. Callers need a way to sleep with a time limit and to learn whether they were woken or gave up. The untimed behaviour must stay as it is.

Today Sleep(object) registers a fresh unsignalled ManualResetEvent under the key while holding the lock on m_events. It then calls r.WaitOne() with no limit and closes the event. WakeUp and WakeUpAll are the only things that remove the entry and set the event. If neither runs, the thread blocks for good. IsSleeping keeps reporting true, and any other thread that tries to sleep on the same key hits the InvalidOperationException. The frame reader probably sleeps on its token and relies on a later WakeUp, so a lost wake-up on that path would hang it with nothing to recover.

I am adding an overload, Sleep(object, int millisecondsTimeout), that returns bool. The existing Sleep(object) becomes a thin call to it with Timeout.Infinite, so there is one copy of the register-and-wait logic. The void signature stays, which keeps the statement calls and the ThreadStart lambda compiling as they do now. I considered a separate cancel or unregister call instead, but that pushes the race onto callers. A timeout inside Sleep can settle the race under the same lock that WakeUp uses.

That race is the main edge case. WaitOne(timeout) can return false just as WakeUp removes the entry and sets the event. So on a timeout I take the lock again and use TryGetValue. If the key still maps to this very event, I remove it and report false. If the key is absent or maps to a different event, a wake-up already claimed this sleeper, so I report true. That keeps WakeUp's true result consistent with the sleeper's result. The event is closed afterwards either way, as before. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException before anything is registered. Otherwise WaitOne would throw after registration and leave a dangling entry. The untimed path never passes such a value. When EnableSleeps is false the overload returns true at once without registering, which matches "returns at once" for the untimed form. The header comment gains a sentence about the timed form. The other comments stay true.

Here is an example. With no waker, Sleep(key, 100) currently has no equivalent, and Sleep(key) never returns. With the new overload the call returns false after about 100 ms. Then IsSleeping(key) is false, a later WakeUp(key) returns false, and a fresh Sleep(key) no longer throws. If another thread calls WakeUp(key) after 20 ms, the same call returns true and WakeUp returns true. Sleep(key), by contrast, behaves exactly as today, and so does a second sleeper on the same key.

Tests should cover four things. First, a timed sleep with no waker returns false and leaves IsSleeping false. Second, a timed sleep woken before the deadline returns true. Third, the key can be slept on again after a timeout. Fourth, a timeout of -2 throws without leaving the key registered.

@@ -2,7 +2,8 @@
  * Lets one thread at a time block on a key object until another thread wakes it. Sleep registers
  * an unsignalled ManualResetEvent under the key inside the lock, then waits outside it and closes
  * it. WakeUp removes and signals that event, and WakeUpAll signals every sleeper and forgets them
- * all. Keys are compared with the dictionary's default equality.
+ * all. A timed Sleep gives up after its timeout and unregisters itself, unless a wake-up already
+ * took its event. Keys are compared with the dictionary's default equality.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,21 @@
 
         public static void Sleep(object eventObject)
         {
+            Sleep(eventObject, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sleeps like Sleep(object), but gives up after millisecondsTimeout (Timeout.Infinite waits
+        /// forever). Returns true when woken or when sleeps are disabled, false when the timeout
+        /// elapsed, in which case the key is no longer registered.
+        /// </summary>
+        public static bool Sleep(object eventObject, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             if (false == EnableSleeps)
-                return;
+                return true;
 
             ManualResetEvent r;
             
@@ -44,8 +58,28 @@
             }
 
             // The sleeper closes the event, because WakeUp may signal it before this wait begins.
-            r.WaitOne();
+            bool woken = r.WaitOne(millisecondsTimeout);
+
+            if (false == woken)
+            {
+                lock (m_events)
+                {
+                    ManualResetEvent current;
+
+                    if (m_events.TryGetValue(eventObject, out current) && current == r)
+                    {
+                        m_events.Remove(eventObject);
+                    }
+                    else
+                    {
+                        // A wake-up removed and signalled the event just as the wait gave up.
+                        woken = true;
+                    }
+                }
+            }
+
             r.Close();
+            return woken;
         }
 
         public static bool WakeUp(object eventObject)
